The program can add and remove the inbound firewall rules for a room, but it has no way to tell whether those rules are still there. Someone may delete them in the Windows firewall console, or they may be added under another profile and later cleaned up. In either case a restored room looks connected while game traffic is silently blocked. I want a way to ask, for a saved session, whether all of its rules currently exist. The check must not need administrator rights, must change nothing, and must reject a malformed session exactly as adding rules does.

Today `Firewall` does one of two things for each of the three protocols, TCP, UDP and ICMPv4. It builds the name `"DotaLink-"+s.NetworkId+"-"+protocol` and always deletes that rule, ignoring any failure. When `add` is true it then adds the rule again with `mustSucceed` set. The helper `Netsh` runs netsh.exe and drains both output streams. It kills the process after 15 s and throws, and it throws when the exit code is non-zero only if `mustSucceed` is true. In every other case the exit code is thrown away, because `Netsh` returns a plain `Task`. Nothing in this class can therefore answer "are the rules present?". On startup the program probably loads the session and restores its fields, but it can only re-add rules blindly, which needs elevation, or trust that they survived.

The most direct query is `netsh advfirewall firewall show rule name="..."`. When a rule of that name exists, netsh lists it and exits with 0. When none matches, it prints that no rules match and exits with a non-zero code. Only reading rules needs no elevation, so the check can run unprompted. What I need is for `Netsh` to hand back the exit code. I change its return type to `Task<int>` and return `process.ExitCode` at the end of the delegate. `Task.Run` then picks its `Func<int>` overload, and the existing awaits in `Firewall` still compile and ignore the value. The timeout exception and the `mustSucceed` exception stay exactly where they are.

I considered parsing the standard output instead, for example looking for the rule name in the listing. That text is localized, and on a Russian Windows it would not match any English marker. The exit code does not depend on the language. I also considered running one `show rule name=all` and searching the output, but that lists every rule on the machine and brings back the same localization problem.

The new public method, `FirewallReady`, returns `Task<bool>`. It has to validate the session in the same way as `Firewall`, because both splice `NetworkId` into a command line. Rather than copy the two checks, I move them into a private `Check(SavedSession s)` with the same regex, the same `TryParse` of `s.Subnet+".0"` and the same two messages, "Неверная сеть." and "Неверная подсеть.". `Firewall` calls `Check` first, so it still throws before starting any netsh process. I also pull the protocol array and the rule-name format into `Protocols` and `RuleName`. That way the names that `Firewall` creates and the names that `FirewallReady` looks for cannot drift apart. The resulting names and the order TCP, UDP, ICMPv4 stay the same.

Inside `FirewallReady` I query the protocols in order and return false at the first non-zero exit code, so a missing TCP rule costs one process, not three. If all three succeed it returns true. A netsh that hangs still throws through the existing 15 s timeout. I think that is right: a hung firewall service is an error, not a sign that the rules are absent, and the caller already reports exception messages to the user.

For example, take a session with `NetworkId` "0123456789abcdef" and `Subnet` "10.150.8". Under the current lines the only possible action is `Firewall(s,true)`, which deletes and re-adds "DotaLink-0123456789abcdef-TCP", "-UDP" and "-ICMPv4", and fails without administrator rights. Under the new lines, if someone removed only the UDP rule, `FirewallReady(s)` runs "show rule" for the TCP name (exit 0) and then for the UDP name (non-zero), and returns false. The ICMPv4 query never runs. If the session's `NetworkId` were "XYZ", both `Firewall` and `FirewallReady` throw FormatException "Неверная сеть." before touching netsh.

The check only tests that rules with those names exist. It does not compare the port, the remote address range or the profile. A rule with the right name and edited settings would still count as present. I state this in the summary so nobody reads more into the result than it gives. Existing callers of `Firewall` see no difference. The file header, which says the class manages inbound firewall rules, gets a small mend so that it also mentions checking them.

I also update the `Netsh` summary, because it now says that the exit code matters only when `mustSucceed` is set. That is still true for throwing, but the code is now also returned to the caller. The `Firewall` summary stays accurate as written.

A test should pin down three cases. `FirewallReady` on an invalid `NetworkId` or subnet throws the same FormatException text as `Firewall`. After `Firewall(s,true)` on an elevated run it returns true. After `Firewall(s,false)` it returns false. A fourth case can delete just one of the three rules by hand and confirm the result is false.

@@ -2,7 +2,7 @@
  * Keeps the saved session per Windows user and builds the virtual network settings. SessionStore
  * stores SavedSession as DPAPI-encrypted JSON in the local app-data folder. NetworkConfig builds
  * the network configuration and join options, picks a random private /24 that no local interface
- * covers, normalizes computer codes and manages inbound netsh firewall rules.
+ * covers, normalizes computer codes and manages and checks inbound netsh firewall rules.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,25 @@
  /// duplicates it and add=false only removes. Added rules allow inbound traffic from the /24 on
  /// local port 6112, or ICMP type 8 with any code.
  /// </summary>
- public static async Task Firewall(SavedSession s,bool add){if(!Regex.IsMatch(s.NetworkId??"","\\A[0-9a-f]{16}\\z"))throw new FormatException("Неверная сеть.");IPAddress subnet;if(!IPAddress.TryParse(s.Subnet+".0",out subnet))throw new FormatException("Неверная подсеть.");foreach(var protocol in new[]{"TCP","UDP","ICMPv4"}){var rule="DotaLink-"+s.NetworkId+"-"+protocol;await Netsh("advfirewall firewall delete rule name=\""+rule+"\"",false);if(add){var port=protocol=="ICMPv4"?"":" localport=6112";await Netsh("advfirewall firewall add rule name=\""+rule+"\" dir=in action=allow protocol="+(protocol=="ICMPv4"?"icmpv4:8,any":protocol)+port+" remoteip="+s.Subnet+".0/24 profile=any",true);}}}
+ public static async Task Firewall(SavedSession s,bool add){Check(s);foreach(var protocol in Protocols){var rule=RuleName(s,protocol);await Netsh("advfirewall firewall delete rule name=\""+rule+"\"",false);if(add){var port=protocol=="ICMPv4"?"":" localport=6112";await Netsh("advfirewall firewall add rule name=\""+rule+"\" dir=in action=allow protocol="+(protocol=="ICMPv4"?"icmpv4:8,any":protocol)+port+" remoteip="+s.Subnet+".0/24 profile=any",true);}}}
+ /// <summary>
+ /// Reports whether all three rules that Firewall adds for this network exist. Only the names are
+ /// checked, not ports or addresses. netsh exits non-zero when no rule of a name exists, so the
+ /// first such code gives false; listing rules needs no elevation. A malformed session throws as
+ /// in Firewall.
+ /// </summary>
+ public static async Task<bool> FirewallReady(SavedSession s){
+  Check(s);
+  foreach(var protocol in Protocols)if(await Netsh("advfirewall firewall show rule name=\""+RuleName(s,protocol)+"\"",false)!=0)return false;
+  return true;
+ }
+ static readonly string[] Protocols={"TCP","UDP","ICMPv4"};
+ static string RuleName(SavedSession s,string protocol){return "DotaLink-"+s.NetworkId+"-"+protocol;}
+ static void Check(SavedSession s){if(!Regex.IsMatch(s.NetworkId??"","\\A[0-9a-f]{16}\\z"))throw new FormatException("Неверная сеть.");IPAddress subnet;if(!IPAddress.TryParse(s.Subnet+".0",out subnet))throw new FormatException("Неверная подсеть.");}
  /// <summary>
  /// Both output streams are drained asynchronously so a full pipe cannot stall netsh. After 15 s
- /// the process is killed and an error is thrown, and the exit code matters only when mustSucceed
- /// is set.
+ /// the process is killed and an error is thrown. A non-zero exit code throws only when
+ /// mustSucceed is set; otherwise it is returned to the caller.
  /// </summary>
- static Task Netsh(string args,bool mustSucceed){return Task.Run(delegate(){var info=new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"netsh.exe"),args){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};using(var process=Process.Start(info)){var output=process.StandardOutput.ReadToEndAsync();var error=process.StandardError.ReadToEndAsync();if(!process.WaitForExit(15000)){try{process.Kill();}catch{}throw new InvalidOperationException("Настройка брандмауэра не завершилась.");}Task.WaitAll(output,error);if(mustSucceed&&process.ExitCode!=0)throw new InvalidOperationException("Не удалось добавить правило брандмауэра. Запусти программу от имени администратора.");}});}
+ static Task<int> Netsh(string args,bool mustSucceed){return Task.Run(delegate(){var info=new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"netsh.exe"),args){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};using(var process=Process.Start(info)){var output=process.StandardOutput.ReadToEndAsync();var error=process.StandardError.ReadToEndAsync();if(!process.WaitForExit(15000)){try{process.Kill();}catch{}throw new InvalidOperationException("Настройка брандмауэра не завершилась.");}Task.WaitAll(output,error);if(mustSucceed&&process.ExitCode!=0)throw new InvalidOperationException("Не удалось добавить правило брандмауэра. Запусти программу от имени администратора.");return process.ExitCode;}});}
 }}
